Code that presents the SUSI settings can ask whether a project has the protocol at all, and whether each single setting is available, but nothing in between. To decide whether a whole section such as the timing values, the throttle telegrams, the function groups or the speed-state evaluation has anything to offer, a caller must combine every individual availability flag itself, nine of them for the function groups alone. Let callers ask that question per section and for the SUSI options as a whole. Existing implementing classes must keep compiling unchanged, and all present settings must behave as they do today.

The SUSI contract answers availability at two levels. At the top is HasSusiProtocol, whose own comment says it stands above all the option groups and has no value or ConfigurationVariable array. At the bottom each setting carries its own Has flag. Between the two there is no answer to the question a settings page naturally asks: does this section contain anything I can show for this project?

The cost is plainest in the function groups. Their comment says that the nine groups are separate property triples rather than an indexed collection, so code that handles all of them must name each one. That is tolerable for code that reads or writes every group. It is a poor deal for code that only wants to know whether to draw a heading, because it still has to spell out nine flags to get one bool.

HasSusiProtocol cannot stand in for that answer. It says that the project has the protocol, and nothing in the contract ties it to any particular option being present. An implementation may report it as true while every timing flag is false, and a page that relies on it would then draw an empty timing section.

I want a small set of get-only summary flags in the contract, one for each section that a reader of the regions would recognise: timing, function groups, throttle telegrams and speed-state evaluation, plus one across all options. Each is simply the logical or of the Has flags it covers. The prefix HasAny keeps them apart from the flags of single settings, which matters most for HasAnySusiProtocolSendFunctionGroup beside HasSusiProtocolSendFunctionGroup1.

The main design question is where the logic lives. Plain abstract properties would force every implementing class to repeat the same expression, and would break each of them until it did. Default interface members avoid both: the expression exists once, next to the flags it lists, and an implementing class compiles as before. The members here already carry an explicit public modifier, which needs C# 8, so the language version is sufficient. Default members also need a runtime that supports them; the project's target framework probably qualifies, but that has to be checked.

An extension class would be the other way to add this without touching implementers. I prefer the interface, because whoever adds a tenth group or another timing value will be working in this file, and a list kept elsewhere is easily forgotten. A default member also leaves a class free to declare its own property of the same name and type if it ever needs a different answer.

I also consider turning the function groups into something indexed, since the comment almost invites it. That answers a different need, and it brings in questions about numbering and out-of-range values that a yes-or-no summary does not have. The nine triples therefore stay as they are, and only the comment above them changes, because checking whether any group is available no longer requires naming each one.

Two settings need a decision about where they belong. HasSusiSettingsSendSpeedLegacyMode looks like a telegram flag by its shape, but it is a reply setting and not a choice of which telegram is sent, so I keep it out of HasAnySusiProtocolSendTelegram. HasSusiStateReadInterval is a numeric value, but it concerns reading state and not the telegram timing, so it stays out of HasAnySusiProtocolTiming. Both count directly in HasAnySusiOption, so neither is lost from the overall answer.

The stop implementation goes the other way. Its region lies inside the speed-state section, so HasAnySusiEvaluateSpeedState includes HasSusiStopFunctionImplementation beside the wait, slow, hold and stop flags. If a project offers only the choice of stop implementation, the section still has something to show, and a summary limited to the four bools would wrongly hide it.

Take a project where HasSusiProtocol is true and the only available option is function group 9. Today a caller that combines groups 1 to 8 and forgets the last one gets false and hides a usable setting, and nothing in the contract helps it notice. With the summaries, HasAnySusiProtocolSendFunctionGroup is true, and so are HasAnySusiProtocolSendTelegram and HasAnySusiOption, which build on it. HasAnySusiProtocolTiming and HasAnySusiEvaluateSpeedState are false.

Now take a project whose only available option is the legacy speed mode. All four section summaries are false, because that setting belongs to none of them, while HasAnySusiOption is true. If no option is available at all, HasAnySusiOption is false even when HasSusiProtocol is true. I deliberately do not fold HasSusiProtocol into any summary: the existing Has flags are not defined in terms of it, and mixing it in would hide an inconsistent implementation. A caller that cares about both checks both, and the comment on the overall flag says so.

There is one limitation to know about. A default interface member is reached through a reference typed as the interface, not through a variable typed as the implementing class. Code that holds an ISusi gets the summaries directly, but a data binding that looks up properties on the concrete class would probably not find them. Such a class can expose a property of its own that forwards to the interface, so I accept this in exchange for leaving implementers alone.

The header comment describes the shape of every setting, so it should also explain the HasAny flags: that they summarise, that they are default members built only from Has flags, and that they have no value or ConfigurationVariable array. Without that, someone may take the absence of a Cv array for an oversight. Nothing is written or stored by the new members, and they read only availability flags, never a setting's value.

A test should use a small hand-written implementation whose Has flags can be set one at a time, accessed through the interface. With every flag false, all five summaries are false. Then each flag is raised alone and exactly the expected summaries must turn true, which catches a flag left out of a list or put in the wrong one. The legacy mode, the read interval, the stop implementation and group 9 are the cases most worth pinning. A mocking library may replace default members with its own stubs, so a plain class is the safer choice here.

@@ -5,6 +5,10 @@
  * ConfigurationVariable array. The numeric settings add a Maximum and a double Multiplier, and the
  * read interval also adds an Offset. Unlike the RailCom and Selectrix contracts, none of these
  * groups declares a FactoryReset method.
+ *
+ * The HasAny flags summarise the Has flags of one section or of all options. They are default
+ * members built only from those Has flags, so an implementing class need not supply them, and they
+ * have no value or ConfigurationVariable array.
  */
 using PriteDor.Models;
 
@@ -18,6 +22,18 @@
         /// </summary>
         public bool HasSusiProtocol { get; }
 
+        /// <summary>
+        /// True if at least one of the options below is available. HasSusiProtocol is not part of
+        /// the result, so a caller that needs both has to check both. The legacy speed mode and the
+        /// state read interval belong to no section summary and are therefore listed here directly.
+        /// </summary>
+        public bool HasAnySusiOption =>
+            HasAnySusiProtocolTiming
+            || HasAnySusiProtocolSendTelegram
+            || HasSusiSettingsSendSpeedLegacyMode
+            || HasAnySusiEvaluateSpeedState
+            || HasSusiStateReadInterval;
+
         #region OPTIONS
 
         #region THROTTLE_TELEGRAMS_DELAY_PACKETS
@@ -81,6 +97,21 @@
 
         #endregion THROTTLE_TELEGRAMS_CLOCK_SPEED
 
+        #region THROTTLE_TELEGRAMS_TIMING_SUMMARY
+
+        /// <summary>
+        /// True if at least one of the numeric throttle telegram settings is available: delay
+        /// between packets, transmission delay, response timeout or clock speed. The state read
+        /// interval is numeric too, but it does not concern the telegrams and is not included.
+        /// </summary>
+        public bool HasAnySusiProtocolTiming =>
+            HasSusiProtocolDelayPackets
+            || HasSusiProtocolDelayTransmission
+            || HasSusiProtocolTimeoutResponse
+            || HasSusiProtocolClockSpeed;
+
+        #endregion THROTTLE_TELEGRAMS_TIMING_SUMMARY
+
         #region THROTTLE_TELEGRAMS_SPEED_TARGET
 
         /// <summary>
@@ -132,9 +163,25 @@
         #region THROTTLE_TELEGRAMS_FUNCTION_GROUPS
 
         /// <summary>
+        /// True if at least one of the nine function groups is available. A further group has to be
+        /// added to this list as well.
+        /// </summary>
+        public bool HasAnySusiProtocolSendFunctionGroup =>
+            HasSusiProtocolSendFunctionGroup1
+            || HasSusiProtocolSendFunctionGroup2
+            || HasSusiProtocolSendFunctionGroup3
+            || HasSusiProtocolSendFunctionGroup4
+            || HasSusiProtocolSendFunctionGroup5
+            || HasSusiProtocolSendFunctionGroup6
+            || HasSusiProtocolSendFunctionGroup7
+            || HasSusiProtocolSendFunctionGroup8
+            || HasSusiProtocolSendFunctionGroup9;
+
+        /// <summary>
         /// The nine function groups are declared as separate property triples numbered 1 to 9
-        /// rather than as an indexed collection, so code that handles all of them must name each
-        /// one.
+        /// rather than as an indexed collection, so code that reads or writes all of them must name
+        /// each one. Code that only asks whether any group is available can use
+        /// HasAnySusiProtocolSendFunctionGroup.
         /// </summary>
         public bool HasSusiProtocolSendFunctionGroup1 { get; }
 
@@ -191,6 +238,21 @@
         public ConfigurationVariable[] IsSusiProtocolSendFunctionGroup9Cv { get; }
 
         #endregion THROTTLE_TELEGRAMS_FUNCTION_GROUPS
+
+        #region THROTTLE_TELEGRAMS_SEND_SUMMARY
+
+        /// <summary>
+        /// True if the sending of at least one throttle telegram can be chosen: target speed,
+        /// actual speed, load or any function group. The legacy speed mode is a reply setting, not
+        /// a telegram of its own, and is not included.
+        /// </summary>
+        public bool HasAnySusiProtocolSendTelegram =>
+            HasSusiProtocolSendSpeedTarget
+            || HasSusiProtocolSendSpeedActual
+            || HasSusiProtocolSendLoad
+            || HasAnySusiProtocolSendFunctionGroup;
+
+        #endregion THROTTLE_TELEGRAMS_SEND_SUMMARY
 
         #region EVALUATE_SPEED_STATE
 
@@ -255,6 +317,22 @@
 
         #endregion EVALUATE_STOP_IMPLEMENTATION
 
+        #region EVALUATE_SPEED_SUMMARY
+
+        /// <summary>
+        /// True if at least one of the four evaluation flags or the choice of the stop
+        /// implementation is available. The state read interval has its own region and is not
+        /// included.
+        /// </summary>
+        public bool HasAnySusiEvaluateSpeedState =>
+            HasSusiEvaluateStateWait
+            || HasSusiEvaluateStateSlow
+            || HasSusiEvaluateStateHold
+            || HasSusiEvaluateStateStop
+            || HasSusiStopFunctionImplementation;
+
+        #endregion EVALUATE_SPEED_SUMMARY
+
         #endregion EVALUATE_SPEED_STATE
 
         #region EVALUATE_STATE_READ_INTERVAL
